Converting property values to strings does needless work on every value: sizes, plain values and enums all pass through composite format parsing, and the enum case also computes a result nobody uses. Serialization converts many values, so make each conversion cheaper while producing exactly the same text.

Each branch here that builds its own text goes through string.Format. For a size, that means parsing "{0},{1}" and boxing both doubles before any digits are produced. For the remaining supported types and for enums, the format is only "{0}", so the call parses a template and copies through a buffer just to do what the value can do itself. The enum branch then calls valueString.Replace("|", ",") and drops the result. Strings are immutable, so that scan has never affected what is returned. This method probably runs once per serialized property, so these small costs add up.

The cheapest equivalent is to ask each value for its text directly. For "{0}", string.Format uses IFormattable with a null format and the given culture when the value supports it, and plain ToString otherwise, so I make that same choice explicitly. A cache of converted values would need keys and a lifetime, which is far more than this problem deserves. I also don't want to make the Replace call effective: assigning its result would be a change of behaviour, not a speedup, and flag names are already joined with commas.

A size of 10.5 by 20 gives "10.5,20" today and still does, because both numbers keep the invariant culture. A double of 1.5 with a German culture gives "1,5" both ways. A null culture still falls back to the current one, since the numeric ToString treats a null provider that way. An enum value keeps its general format, so combined flags still read like "A, B".

One difference can be observed: a string value now comes back as the same instance instead of an equal copy, which is harmless because strings cannot change. Tests should pin the exact text for a fractional size, an empty size with its infinite dimensions, a double under a comma-decimal culture, a boolean, a Uri, a string, and both single and combined enum values.

@@ -50,7 +50,9 @@
                     var size = (System.Windows.Size)value;
                     // Width and height are formatted in the invariant culture, so the separator
                     // inside each number does not clash with the comma between them.
-                    return string.Format(CultureInfo.InvariantCulture, "{0},{1}", size.Width, size.Height);
+                    string width = size.Width.ToString(CultureInfo.InvariantCulture);
+                    string height = size.Height.ToString(CultureInfo.InvariantCulture);
+                    return width + "," + height;
                 }
                 else if (sourceType == DATETIME_TYPE)
                 {
@@ -59,13 +61,21 @@
                     // culture.
                     return UniversalDateTimeConverter.FormatDate((DateTime)value, culture);
                 }
-                return string.Format(culture, "{0}", value);
+                // The value is asked for its text directly, which avoids parsing a composite
+                // format for every property. Int32 and Double follow the given culture; Boolean,
+                // Uri and String do not depend on it, and a String returns itself.
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, culture);
+                }
+                return value.ToString();
             }
             else if (sourceType.IsEnum)
             {
-                string valueString = string.Format(culture, "{0}", value);
-                valueString.Replace("|", ",");
-                return valueString;
+                // Enum names do not depend on the culture, and combined flags are already
+                // separated by commas.
+                return value.ToString();
             }
             // An unsupported value is returned as the original object, not as a string.
             return value;
